The default name map can only grow. Once an owner has been registered for an object type it stays accepted for good, and passing an empty name as the current owner is ignored, so a current owner can be replaced but never unset. When a schema is dropped or a session leaves its database, the map therefore keeps treating a stale name as a default. Make it possible to forget an owner, for one object type or for all of them, and to unset just the current owner while keeping the defaults. Matching must follow the same name rules as registration, and existing calls must behave as before.

The map keeps two kinds of information per `BitSet` type, a current owner and a list of default owners, and both only ever gain or replace entries. `Add` appends a name unless an equal one is already listed. `SetCurrentOwner` with a string stores the name only when it is neither null nor empty. Neither gives a caller a way to say that a name no longer applies.

The nearest thing to an unset today is `SetCurrentOwner(type, "")`, and the comment there says plainly that the earlier owner stays in place. The overload that takes a factory stores whatever the factory returns, so a factory returning null would overwrite the name. That leaves an entry whose value is null, though, and `IsDefaultOwner` would then hand that null to the converter. I don't want that to become the recommended way of clearing.

The stale name matters because `IsDefaultOwner` answers true if the owner matches either the current owner or any listed default. Callers probably use that answer to decide whether an object name can be written without its owner prefix. If the owner is no longer a default on the connection, a true answer is wrong, and nothing on the map can correct it short of building a new one.

Two distinct needs follow. The first is to forget an owner completely, which has to cover both roles. The second is to unset the current owner whatever its name, leaving the defaults alone, for a session that has no current database any more. I will give them separate methods, `Remove` and `ClearCurrentOwner`, because one method with a flag would hide which of the two a call site means.

`Remove(type, owner)` has to look at both maps every time. `Add` compares a new name only with the listed defaults, so the same owner can be the current one and a default at once. If `Remove` stopped after finding it in one role, `IsDefaultOwner` would still find it in the other. The condition I want after the call is simple: `IsDefaultOwner(type, owner)` is false for the name just removed.

Matching must go through `_nameConverter` with `ValidateOptions.None`, as `Add` and `IsDefaultOwner` do. Using `List<string>.Remove` would be shorter, but it compares by plain string equality and would miss a name that the converter considers the same in another spelling. Since the comparison would now appear in five places, I will put it in one private method, `IsSameOwner`, and have the existing checks call it too. The argument order at each existing call stays as it is, in case the converter is sensitive to it.

Take a type T with `Add(T, "scott")` and `SetCurrentOwner(T, "SCOTT")`, and assume a converter that ignores case. Today `IsDefaultOwner(T, "Scott")` is true, and calling `SetCurrentOwner(T, "")` changes nothing, so it stays true. With the new method, `Remove(T, "Scott")` takes out the current "SCOTT" and the default "scott" and returns true, after which `IsDefaultOwner(T, "Scott")` is false. A second identical `Remove` returns false, because neither role holds the name.

On the same starting state, `ClearCurrentOwner(T)` returns true and removes only "SCOTT" as the current owner. `IsDefaultOwner(T, "Scott")` remains true through the listed "scott", which is right, since that name was registered as a default in its own right. Removal also makes respelling possible: today a later `Add(T, "SCOTT")` is dropped because the first spelling wins, whereas after a `Remove` the new spelling is the one stored.

A dropped schema usually disappears for every object type, not just one, so an overload that takes only the owner is worth having. Without it, a caller would have to know every registered type, including types that have defaults but no current owner. The overload collects the keys of both maps and calls the typed `Remove` for each. The keys must be copied into a list first, because `Remove` deletes entries from the same `SortedList` instances, and enumerating them while they change throws. A type present in both maps appears twice in that list, which is harmless: the first pass clears both roles and the second finds nothing.

Some smaller cases need care. `_defaultOwners` can be null, so both `Remove` overloads check for that before touching it. When the last default of a type goes, I drop the type's entry as well, so that no empty list stays behind to be copied and searched. I use `RemoveAll` instead of finding one index; `Add` should keep at most one match per list, but removing every match keeps the promise even if the converter's idea of equality is not perfectly transitive.

I am not promoting a default owner to current when the current one is removed. The map has no basis for choosing one, and the code that tracks the session can call `SetCurrentOwner` when it learns the new name. I also leave the empty-name behaviour of `SetCurrentOwner` alone. Existing callers may well pass an empty string when a connection has no database yet and rely on nothing happening, so turning that into a clear would change results silently. The comment there will point to `ClearCurrentOwner` instead.

The new methods are on the class only. Code that holds the map as `IDefaultNameMap` will not reach them until that interface declares them, and whether it should depends on who else implements it, which still has to be checked. Code that creates the map and keeps it as `DefaultNameMap` can use them straight away. The header comment also needs a sentence on removal, as it summarises what the map does.

Tests should use a converter that ignores case and pin down these points: removing a name held in both roles makes `IsDefaultOwner` false; removing for one type leaves another type's entry intact; the owner-only overload reaches a type that has only defaults; an unknown name, or a map that never saw `Add`, gives false without throwing; `ClearCurrentOwner` keeps the defaults; and removing from a clone leaves the source unchanged. One more should confirm that `SetCurrentOwner(T, "")` still keeps the earlier owner.

@@ -3,7 +3,8 @@
  * through it with ValidateOptions.None, so duplicates and matches follow its rules rather than
  * plain string equality. Each BitSet type maps to at most one current owner and a list of further
  * default owners. Lookups check the current owner first, then the defaults. Clone gives an
- * independent copy of both maps that shares only the converter.
+ * independent copy of both maps that shares only the converter. Remove takes an owner out of both
+ * maps, while ClearCurrentOwner drops the current owner of a type and keeps its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,61 @@
 			{
 				// A name the converter judges equal to one already listed is dropped, so the first
 				// spelling added is the one kept.
-				bool isExist = defaultName.Exists(n => _nameConverter.Compare(n, owner, ValidateOptions.None) == 0);
+				bool isExist = defaultName.Exists(n => IsSameOwner(n, owner));
 
 				if (isExist)
 					return;
 			}
 			defaultName.Add(owner);
+		}
+
+		/// <summary>
+		/// Forgets the owner for one type, both as a default owner and as the current one. Names are
+		/// matched by the converter, so the spelling may differ from the one that was added.
+		/// </summary>
+		/// <returns>True if the type had the owner in either role.</returns>
+		public bool Remove(BitSet type, string owner)
+		{
+			bool isRemoved = false;
+
+			// The current owner may repeat a default one, so both maps are always checked.
+			string currentName;
+			if (_currentOwners.TryGetValue(type, out currentName) && IsSameOwner(owner, currentName))
+				isRemoved = _currentOwners.Remove(type);
+
+			List<string> defaultName;
+			if (_defaultOwners != null && _defaultOwners.TryGetValue(type, out defaultName))
+			{
+				if (defaultName.RemoveAll(n => IsSameOwner(n, owner)) > 0)
+					isRemoved = true;
+
+				// No empty list is left behind for a type without default owners.
+				if (defaultName.Count == 0)
+					_defaultOwners.Remove(type);
+			}
+
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Forgets the owner for every type, for example after its schema has been dropped.
+		/// </summary>
+		/// <returns>True if at least one type had the owner in either role.</returns>
+		public bool Remove(string owner)
+		{
+			// The keys are copied because removing an owner can delete entries from both maps. A type
+			// listed twice does no harm, the second pass finds nothing to remove.
+			List<BitSet> types = new List<BitSet>(_currentOwners.Keys);
+			if (_defaultOwners != null)
+				types.AddRange(_defaultOwners.Keys);
+
+			bool isRemoved = false;
+			foreach (BitSet type in types)
+			{
+				if (Remove(type, owner))
+					isRemoved = true;
+			}
+			return isRemoved;
 		}
 
 		public string GetCurrentOwner(BitSet type)
@@ -102,20 +152,20 @@
 		public bool IsDefaultOwner(BitSet type, string owner)
 		{
 			string currentName;
-			if (_currentOwners.TryGetValue(type, out currentName) && 0 == _nameConverter.Compare(owner, currentName, ValidateOptions.None))
+			if (_currentOwners.TryGetValue(type, out currentName) && IsSameOwner(owner, currentName))
 				return true;
 
 			List<string> defaultName = null;
 			if (_defaultOwners != null)
 				_defaultOwners.TryGetValue(type, out defaultName);
 
-			return null != defaultName && defaultName.Exists(n => _nameConverter.Compare(n, owner, ValidateOptions.None) == 0);
+			return null != defaultName && defaultName.Exists(n => IsSameOwner(n, owner));
 		}
 
 		public void SetCurrentOwner(BitSet type, string owner)
 		{
 			// Null or empty owners are ignored, which leaves any earlier current owner for that
-			// type in place.
+			// type in place. Use ClearCurrentOwner to unset it.
 			if (!string.IsNullOrEmpty(owner))
 				_currentOwners[type] = owner;
 		}
@@ -126,6 +176,24 @@
 			_currentOwners[type] = ownerFactory();
 		}
 
+		/// <summary>
+		/// Unsets the current owner of the type, whatever its name. The default owners stay, even one
+		/// with the same name as the current owner.
+		/// </summary>
+		/// <returns>True if the type had a current owner entry.</returns>
+		public bool ClearCurrentOwner(BitSet type)
+		{
+			return _currentOwners.Remove(type);
+		}
+
+		/// <summary>
+		/// The one rule by which owners are matched when they are added, looked up and removed.
+		/// </summary>
+		private bool IsSameOwner(string first, string second)
+		{
+			return _nameConverter.Compare(first, second, ValidateOptions.None) == 0;
+		}
+
 		public object Clone()
 		{
 			return new DefaultNameMap(this);
